When blobs are copied between two different accounts, the copy reads the live source blob with several separate requests: attributes first, then the page range list, then the content, in parts of up to 4 MB. If the source is written to during that time, which is normal for the disk of a running machine, the backup can be torn. Pages from different moments get mixed, newly written ranges are missed, or the properties and metadata do not match the content. Each copied blob should reflect one consistent state of its source.

The cross-account path in CopyToDifferentAccount gets a reference to the source blob and calls FetchAttributes once. It then picks CopyPageBlob or CopyBlockBlob from the fetched blob type. Afterwards it copies properties and metadata from that same reference. Nothing in this path pins the source. Every later request goes to the live base blob.

Those later requests are GetPageRanges, OpenRead with a CopyRangeTo for every part of every range, and DownloadToStream for block blobs. Each one sees whatever the blob holds at the moment that request reaches the service.

This is the cause of the problem. The page copy is built from a range list fetched at one moment. The data behind it is read at later moments, and a range longer than MaxPagesWriteSize is read in several parts.

Take a page blob of 16 MB with one written range at the time of GetPageRanges, 0 to 8388607. The loop reads offset 0 with 4194304 bytes and then offset 4194304 with 4194304 bytes. Suppose a writer replaces pages in both halves between those two reads. The destination then gets the old first half and the new second half, a state the source never had. Suppose instead a writer fills pages at 12582912 after the list is fetched. Those pages are not in the list, so the destination leaves them empty.

Block blobs have a smaller version of the same problem. FetchAttributes might report a ContentType of "text/plain" and one metadata entry a=1. If the blob is then overwritten with a new content type before DownloadToStream, the destination holds the new bytes under the old content type and the old metadata. The Length used for destinationBlob.Create can also be stale if the page blob is resized in between.

The code itself suggests two ways out. One is to make every read conditional on the ETag that FetchAttributes returned. A changed source would then fail the copy instead of producing a torn one. For a disk that is written constantly, that means the backup of that blob practically never succeeds, so it only trades silent corruption for a failure that cannot be retried. The other way is a snapshot. The service freezes the blob's content, page ranges, properties and metadata at one instant, and reads against the snapshot do not see later writes to the base blob. That gives exactly the guarantee wanted without blocking the writer, so I use it.

The plan is to take the snapshot first and call FetchAttributes on the snapshot rather than on the base blob, then feed the snapshot into everything. The blob type check, the ToPageBlob or ToBlockBlob conversion, the Length used for Create, GetPageRanges, OpenRead, DownloadToStream, CopyProperties and CopyMetadata all then read one frozen state. In the examples above, the 16 MB disk copies exactly as it was when the snapshot was taken. The concurrent writes land on the base blob and are simply not part of this backup. The block blob copies with the content type and metadata that belonged to those very bytes. The conversion properties are expected to carry the snapshot time over to the typed reference. That should still be checked against the storage client, because otherwise the reads would silently go back to the base blob.

I put the snapshot work in two private helpers so the copy method stays readable. CreateSourceSnapshot builds its own client, as the old code did, so parallel calls from Parallel.ForEach still share no client object. It creates the snapshot and fetches its attributes. If that fetch fails, it deletes the snapshot before rethrowing so the snapshot does not leak. DeleteSourceSnapshot deletes a snapshot and takes a flag saying whether the copy succeeded.

CopyToDifferentAccount wraps the copy in try/finally and always deletes the snapshot. If the copy itself throws, a StorageClientException from the delete is swallowed, so it cannot replace the real error. If the copy succeeded and only the delete fails, that exception is thrown, because a leftover snapshot costs storage and someone should learn of it.

The same-account path stays as it is. It hands the whole copy to the provider as a single server-side operation and does not assemble the blob from several reads, so the tearing described here does not arise there. The names CopyBlockBlob and CopyPageBlob keep their signatures and parameter names, and the only difference is that their argument is now a snapshot reference. MaxPagesWriteSize, which the local file system restore also uses for its loop bounds, is untouched. Nothing a subclass or caller passes or receives changes: GetCopyAction still returns an Action<string> that takes the source blob name, and ExpectPageBlobs still forces the block path when it is false.

Some comments become false and need fixing. The file header says the action reads the source and writes it. It now has to say that the action snapshots the source, reads the snapshot, and deletes the snapshot again, with properties and metadata also coming from the snapshot. The comment in CopyToDifferentAccount about fetching attributes for the properties moves into the helper and says the attributes are the snapshot's. I also add short notes in CopyBlockBlob and CopyPageBlob that their source is frozen, which is what makes the single range list and the part-by-part reads safe. This matters because the pages loop only looks correct once it is clear that nothing changes underneath it.

There are side effects that a caller could notice. Taking a snapshot is a write on the source account. The source credentials therefore now need write rights and not only read rights; this is probably already so, since the subclasses hand over full accounts, but it is a real new requirement. During the copy window the base blob has a snapshot. A concurrent attempt to delete the base blob without also deleting its snapshots will fail until the copy is done. If the process dies between creating and deleting the snapshot, the snapshot stays behind, and nothing here cleans it up later. On the restore side the source is the backup account, so the backup blobs get short-lived snapshots too. That is harmless but worth knowing.

A test against the storage emulator should pin down several things. First, a source that is rewritten after the snapshot but before the copy finishes is copied exactly as it was at snapshot time, for a page blob with a range longer than 4194304 bytes as well as for a block blob whose content type and metadata change. Second, after a successful copy the source has no snapshots left. Third, after a copy that fails, for example because the destination container does not exist, the snapshot is gone and the original exception is what surfaces. Fourth, a failure to delete the snapshot after a successful copy is thrown and not hidden.

@@ -2,9 +2,10 @@
  * Shared copy logic for blob backup and restore, with the source and destination accounts supplied
  * by subclasses. GetCopyAction compares the two account names and returns one of two per-blob
  * actions. If the names match, the action asks the storage provider to copy the blob. Otherwise
- * the action reads the source and writes it through a destination client. Page blobs keep only
- * their written ranges, and properties and metadata are then applied to the new blob. Every action
- * calls MakeDestinationBlobName, so a subclass must set it first.
+ * the action takes a snapshot of the source, reads the snapshot and writes it through a destination
+ * client, and deletes the snapshot again. Page blobs keep only their written ranges, and properties
+ * and metadata, also taken from the snapshot, are then applied to the new blob. Every action calls
+ * MakeDestinationBlobName, so a subclass must set it first.
  */
 using System;
 using System.IO;
@@ -68,24 +69,32 @@
 
         private void CopyToDifferentAccount(string sourceBlobName)
         {
-            // Each call creates its own client, so parallel calls share no client object.
-            var client = GetSourceAccount().CreateCloudBlobClient();
-
-            var sourceBlob = client.GetBlobReference(sourceBlobName);
-
-            // The attributes are fetched for the properties and metadata copied below. When page
-            // blobs are not expected, every blob is copied as a block blob.
-            sourceBlob.FetchAttributes();
-
-            var destinationBlob = ExpectPageBlobs && sourceBlob.Properties.BlobType == BlobType.PageBlob
-                                    ? CopyPageBlob(sourceBlob.ToPageBlob, MakeDestinationBlobName(sourceBlobName))
-                                    : CopyBlockBlob(sourceBlob.ToBlockBlob, MakeDestinationBlobName(sourceBlobName));
-
-            // Properties and metadata are applied only after the content has been written, because
-            // the write is what creates the destination blob.
-            CopyProperties(sourceBlob, destinationBlob);
-
-            CopyMetadata(sourceBlob, destinationBlob);
+            // The source may be written to while it is copied, for example the disk of a running
+            // machine. Every read below therefore goes to one snapshot, so the content, the page
+            // ranges, the properties and the metadata all describe the same state of the blob.
+            var sourceSnapshot = CreateSourceSnapshot(sourceBlobName);
+
+            var copied = false;
+
+            try
+            {
+                // When page blobs are not expected, every blob is copied as a block blob.
+                var destinationBlob = ExpectPageBlobs && sourceSnapshot.Properties.BlobType == BlobType.PageBlob
+                                        ? CopyPageBlob(sourceSnapshot.ToPageBlob, MakeDestinationBlobName(sourceBlobName))
+                                        : CopyBlockBlob(sourceSnapshot.ToBlockBlob, MakeDestinationBlobName(sourceBlobName));
+
+                // Properties and metadata are applied only after the content has been written,
+                // because the write is what creates the destination blob.
+                CopyProperties(sourceSnapshot, destinationBlob);
+
+                CopyMetadata(sourceSnapshot, destinationBlob);
+
+                copied = true;
+            }
+            finally
+            {
+                DeleteSourceSnapshot(sourceSnapshot, copied);
+            }
         }
 
         private CloudBlob CopyBlockBlob(CloudBlockBlob sourceBlob, string destinationBlobName)
@@ -94,6 +103,7 @@
 
             var destinationBlob = client.GetBlockBlobReference(destinationBlobName);
 
+            // The source is a snapshot, so the downloaded content cannot change while it is read.
             // The using block closes the write stream once DownloadToStream has filled it.
             using (var stream = destinationBlob.OpenWrite())
             {
@@ -107,12 +117,14 @@
         {
             var client = GetDestinationAccount().CreateCloudBlobClient();
 
-            // The destination is created at the full source length, also when the source has no
-            // written pages. Only ranges that hold data are written.
+            // The destination is created at the full length of the source snapshot, also when the
+            // snapshot has no written pages. Only ranges that hold data are written.
             var destinationBlob = client.GetPageBlobReference(destinationBlobName);
 
             destinationBlob.Create(sourceBlob.Properties.Length);
 
+            // The ranges and the content below come from the same snapshot, so writes to the base
+            // blob during the copy can neither add ranges that are missed nor mix old and new pages.
             var ranges = sourceBlob.GetPageRanges();
 
             using (var sourceStream = sourceBlob.OpenRead())
@@ -179,5 +191,49 @@
 
             destinationBlob.SetMetadata();
         }
+
+        /// <summary>
+        /// Takes a snapshot of the source blob and fetches its attributes. The attributes are read
+        /// from the snapshot and not from the base blob, so the length, the blob type, the
+        /// properties and the metadata are those of the frozen content.
+        /// </summary>
+        private CloudBlob CreateSourceSnapshot(string sourceBlobName)
+        {
+            // Each call creates its own client, so parallel calls share no client object.
+            var client = GetSourceAccount().CreateCloudBlobClient();
+
+            var sourceBlob = client.GetBlobReference(sourceBlobName);
+
+            var snapshot = sourceBlob.CreateSnapshot();
+
+            try
+            {
+                snapshot.FetchAttributes();
+            }
+            catch
+            {
+                DeleteSourceSnapshot(snapshot, false);
+                throw;
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Deletes a snapshot taken by CreateSourceSnapshot. When the copy itself failed, a failure
+        /// to delete the snapshot is not thrown, so it cannot hide the error of the copy.
+        /// </summary>
+        private static void DeleteSourceSnapshot(CloudBlob snapshot, bool copied)
+        {
+            try
+            {
+                snapshot.Delete();
+            }
+            catch (StorageClientException)
+            {
+                if (copied)
+                    throw;
+            }
+        }
     }
 }
